When a pan or tilt movement starts on an Rt416 camera, the component resends the command about once a second until another call stops it. If the stop call never arrives, for example because the mouse release is lost, the camera keeps being driven with no end. We want an optional upper limit on how many times one movement is repeated. Once it is used up, the camera should be told to stop and the repeating should end. This must cover both directional and pad movement. Without a limit, behaviour stays as today. A negative limit is rejected.

The component keeps a camera moving by repetition. A motion call sends its command at once and starts a one-shot timer, and the timer callback resends the stored command and sets Enabled to true again. Nothing in either callback asks how long this has been going on. The only condition they test is that _timer is not null, so the repeat lasts exactly as long as nobody calls StopTimer.

That puts the whole burden of ending a movement on the caller. The header comment says as much: the repeat continues until End, PtPadEnd, ScreenPt or another motion call disposes the timer. In a user interface those calls probably hang on a mouse release or a similar event, and such events can be missed when focus moves or a window closes at the wrong moment. The component then goes on commanding the camera every second, and nothing on this side ever gives up.

I want a bound that lives next to the repeat itself, because this is the only place that knows a repeat is still running. A guard in each caller would have to run its own timer alongside this one and would race with it. Here the callback already wakes up once a second under lock(this), so counting the wake-ups costs almost nothing and needs no second timer.

I choose a count of repeats over a duration. The tick is the natural unit: each callback either resends or it does not, and a count can be tested without reading a clock. A duration would be compared at tick boundaries anyway, so it would promise a precision that a repeat of about one second cannot give. The property comment spells out the rough conversion, so whoever sets the value can still think in seconds.

The limit is a public property, MaxRepeatCount, and its default of 0 means no limit. That keeps existing callers exactly where they are: with 0, the check always lets the tick continue to the same resend and the same re-arm. I do not put it on ICameraPanTilt, since other implementations of that interface would then have to supply it too. The consequence is that code holding only the interface has to reach the concrete class to set a limit, which is acceptable for an option. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Merely declining to re-arm the timer would not be enough. I cannot assume that the camera halts by itself when the commands cease; it may well carry on with the last one. So when the limit is used up, the component sends OPERATION_STATUS_STOP through CameraPanTilt to the stored control, the same one that has been receiving the movement. I use that call for pad movement as well, because the pad repeat should end in the same stop as a directional one, and a zero speed vector through CameraPad would be a second, different way to say stop.

Take an upward movement with MaxRepeatCount at 3. Under the present lines, the command goes out at the start and then again on the first, second, third, fourth and every later tick. With the limit, the count is 0, 1 and 2 when the first three ticks check it, so each of them resends and re-arms. On the fourth tick the count is 3, which is no longer below the limit, so the timer is disposed and the stop code goes out in place of the movement. The camera is therefore driven for roughly four seconds. With the limit at 0, the fourth tick resends just as it does now.

Pad movement behaves the same way. If the stored speeds are 2 and -2 and the limit is 1, the first tick calls CameraPad with 2 and -2 once more, and the second tick sends the stop code and does not call CameraPad at all. Today the second tick would send 2 and -2 again, and so would every one after it. Both callbacks go through a single helper, StopAtRepeatLimit, so the two kinds of movement cannot drift apart in how they count.

The count has to start afresh for every movement, or a second press would inherit the repeats spent by the first. I reset it in StopTimer, because the header states that each directional call and Start stops any running timer before it does anything else. That one spot covers every way of starting, and the reset happens under the same lock the callbacks hold. Resetting in both timer-starting methods would work too, but it would mean two places to remember and writes made outside the lock.

Locking needs a little thought. StopAtRepeatLimit runs inside the callback's lock and calls StopTimer, which takes the same lock again. C# locks are reentrant on one thread, so this does not deadlock. After StopTimer the field is null, so the callback must return at once and never reach the line that sets _timer.Enabled; that is why the helper returns a bool. The timer is disposed before the stop code is sent, so even if that send throws, no further movement command follows from this repeat.

The property takes the lock as well, since it may be set from the caller's thread while a tick is running. A change made during a movement applies from the next tick. Lowering the limit to 2 after five repeats ends the movement on the next tick, and setting it to 0 lets it go on. I count even when no limit is set, so that a limit introduced midway sees the repeats already made.

A test should pin down the number of movement commands before the stop for a small limit, on both the directional and the pad route, and that nothing follows the stop. It should also check that a second movement gets its full allowance, that 0 never produces a stop from the timer, and that -1 is refused while the earlier value stays. The header comment changes too, because its list of what ends the repeat would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * directions or at a speed vector taken from pad coordinates. Each directional call and Start
  * stops any running timer, stores the control taken from AxHost, sends the command at once and
  * then starts a one-shot timer whose callback resends the stored command about once a second. The
- * repeat continues until End, PtPadEnd, ScreenPt or another motion call disposes the timer. The
- * direction, the coordinates and the control live in fields shared between the caller's thread and
- * the timer thread, and lock(this) guards the timer field.
+ * repeat continues until End, PtPadEnd, ScreenPt or another motion call disposes the timer, or
+ * until the repeats allowed by MaxRepeatCount are used up, in which case the next tick sends the
+ * stop code and disposes the timer itself. The direction, the coordinates and the control live in
+ * fields shared between the caller's thread and the timer thread, and lock(this) guards the timer
+ * field, the repeat count and its limit.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -70,6 +72,11 @@
         private short _coordinatesX;
         // Y座標
         private short _coordinatesY;
+
+        // 最大再送回数(0は無制限)
+        private int _maxRepeatCount = 0;
+        // 現在の動作での再送回数
+        private int _repeatCount = 0;
         #endregion
 
         #region メソッド
@@ -79,6 +86,34 @@
         {
             APLog.Print("Rt416", APLog.LogLevel.TRACE, "CameraPanTiltComponentRt416.CameraPanTiltComponentRt416()");
             _equipment = (Rt416Component)equipment;
+        }
+
+        /// <summary>
+        /// The number of times the timer may resend the command of one movement. 0, the default,
+        /// means no limit. The command sent at the start is not counted, and the stop code goes out
+        /// on the tick after the last repeat, so a limit of 3 drives the camera for about 4 seconds.
+        /// A change made during a movement applies from the next tick.
+        /// </summary>
+        public int MaxRepeatCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRepeatCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    _maxRepeatCount = value;
+                }
+            }
         }
 
         // 開始
@@ -370,6 +405,11 @@
                 if (_timer != null)
                 {
                     APLog.Print("Rt416", APLog.LogLevel.TRACE, "CameraPanTiltComponentRt416.PanTiltClock()");
+                    // Once the limit is reached the timer is gone, so nothing may be re-armed.
+                    if (this.StopAtRepeatLimit())
+                    {
+                        return;
+                    }
                     this._activeX.CameraPanTilt(this._operationStatus);
                     // Re-enabling here is what makes the one-shot timer repeat until StopTimer
                     // clears the field.
@@ -388,6 +428,10 @@
                 if (_timer != null)
                 {
                     APLog.Print("Rt416", APLog.LogLevel.TRACE, "CameraPanTiltComponentRt416.PanTiltCoordinatesClock()");
+                    if (this.StopAtRepeatLimit())
+                    {
+                        return;
+                    }
                     // The stored pad speeds are resent as they are; they stay unchanged until the
                     // next Start call.
                     this._activeX.CameraPad(this._coordinatesX, this._coordinatesY);
@@ -441,6 +485,26 @@
         }
 
         /// <summary>
+        /// Counts one repeat, or ends the movement when no repeat is left. The timer callbacks call
+        /// it while they hold lock(this).
+        /// </summary>
+        /// <returns>true if the movement was stopped and the caller must not resend</returns>
+        private bool StopAtRepeatLimit()
+        {
+            if (_maxRepeatCount == 0 || _repeatCount < _maxRepeatCount)
+            {
+                _repeatCount++;
+                return false;
+            }
+
+            APLog.Print("Rt416", APLog.LogLevel.TRACE, "CameraPanTiltComponentRt416.StopAtRepeatLimit()");
+            // As in End, the timer is stopped before the stop code is sent.
+            this.StopTimer();
+            this._activeX.CameraPanTilt(OPERATION_STATUS_STOP);
+            return true;
+        }
+
+        /// <summary>
         /// 例処理タイマー停止
         /// </summary>
         private void StopTimer()
@@ -454,6 +518,8 @@
                     _timer.Dispose();
                     _timer = null;
                 }
+                // Every motion call comes through here first, so each movement counts from 0.
+                _repeatCount = 0;
             }
         }
         #endregion
